Translation lookup does not always end with the key itself, although the class promises it does. If a path cannot be evaluated, the fallback to English throws the same error again and the exception reaches the page being rendered. Worse, a key that points at a whole section or array renders raw JSON text. A key whose value is null renders as an empty string instead of using the English text. Only real text values should count as translations, and every failed lookup should fall through to English and then to the key.

Term looks the key up as a JSON path in the current language with SelectToken. If that returns a token, Term hands back its ToString(). If it returns null, Term calls EngTerm. A bare catch also routes any exception from SelectToken to EngTerm, and the comment says that is meant for malformed and multi-match paths. EngTerm then calls SelectToken on EngTerms with the same path, with no protection at all. It returns the token's text, or the key when nothing matched.

The first defect follows from that. A malformed path that makes SelectToken throw on the current language throws on English too, because the path is the problem, not the data. Term catches the first exception and calls EngTerm inside the catch. EngTerm throws again, and this time nothing catches it. The header comment says Term "finally returns the key itself", but for a malformed path it never gets there. Callers pass keys straight into render builders and alert calls, and some keys are computed, such as a placeholderKey or labelKey variable. So one bad key can break a whole component rather than show a raw label. The same applies when EngTerm is called directly.

The second defect is what counts as a hit. Any non-null token is accepted. If the key names a section instead of a leaf, for example "button" when the file holds button.refresh, button.next and so on, SelectToken returns the JObject. Its ToString() is indented JSON, which then appears in the UI as the label. An array does the same. A JSON null is worse because it is silent. SelectToken returns a JValue of type Null, which is not a C# null, so the fallback check passes. ToString() on it yields an empty string, and the English fallback is skipped. A language file that marks a key as untranslated with null therefore shows a blank button instead of the English word.

My fix is one small private static helper that turns a matched token into translation text, or null when the token cannot stand for a translation. It returns null for no match, for any JContainer (this covers objects and arrays), and for JTokenType.Null and Undefined. For every other value it returns ToString() exactly as today. Strings come back verbatim, and numbers and booleans keep the text they produce now, so existing leaf lookups are unchanged. Both Term and EngTerm go through this helper, so the two levels share one rule.

For the exceptions, I wrap each SelectToken call in its own try/catch that yields null. Term then returns its text, or EngTerm(term) when the text is null. EngTerm returns its text, or the key. The call to EngTerm no longer sits inside a catch block, and EngTerm can no longer throw for a bad path. I considered fixing only Term, for example by returning the key straight from its catch. That would leave EngTerm, a public method, still throwing. It would also skip English in cases where English could answer, such as a multi-match in the current language's data that does not happen in English. I keep the catch bare rather than narrowing it to JsonException. Today anything SelectToken throws leads to the fallback, and I do not want a different exception type to start escaping.

I keep empty strings as valid translations. An explicit "" may be deliberate, and treating it as missing would change output for data that works today. The constructor's behaviour for a missing resource is documented in its summary, and I leave it alone. I also leave the loading path alone.

Some examples. Take Term("pin.[") when neither file can evaluate that path. Today the first SelectToken throws and the catch calls EngTerm, which throws again, so the caller gets the exception. Afterwards both lookups yield null and the result is "pin.[". Take Term("button") when the language file has a button section. Today it returns the serialized object, starting with "{" and containing every child key. Afterwards the current language yields null, English yields null for the same reason, and the result is "button". Take a file where "button.next" is null. Today Term returns "". Afterwards it returns the English value for button.next. An ordinary key such as "followUser.collectedOn" still returns the same string as before.

The header comment and the inline comments in Term and EngTerm need updating. They should say that only text values count, and that a path that cannot be evaluated falls through instead of throwing. The existing "menu.open" example stays true.

Tests should pin down several cases. A section key, an array key and a null-valued key each fall back to English, then to the key. A malformed path returns the key from both Term and EngTerm without throwing. A multi-match path behaves the same way. Plain string leaves are returned unchanged, and an explicit empty string stays empty.

@@ -1,7 +1,9 @@
 /*
  * Translates keys by looking them up as JSON paths in per-language JSON files embedded in the
  * assembly. The constructor parses the requested language once, plus English as a fallback. Term
- * tries the current language, then English, and finally returns the key itself.
+ * tries the current language, then English, and finally returns the key itself. Only a text value
+ * counts as a translation: a path that lands on a section, an array or a null is treated as
+ * missing, and a path that cannot be evaluated falls through the same way instead of throwing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,25 +37,46 @@
         public string Term(string term)
         {
             // SelectToken throws on a malformed path or a multi-match path, which also falls back
-            // to English.
+            // to English. A match that is not a text value falls back as well.
+            string text;
             try
             {
-                var result = Terms.SelectToken(term);
-                return (result != null) ? result.ToString() : EngTerm(term);
+                text = TermText(Terms.SelectToken(term));
             }
             catch
             {
-                return EngTerm(term);
+                text = null;
             }
+            return text ?? EngTerm(term);
         }
 
         // Sugar syntax
         public string EngTerm(string term)
         {
-            var result = EngTerms.SelectToken(term);
             // A key missing from English comes back unchanged, e.g. "menu.open" yields
-            // "menu.open".
-            return (result != null) ? result.ToString() : term;
+            // "menu.open". So does a key English cannot answer with text, or a path that
+            // SelectToken rejects.
+            string text;
+            try
+            {
+                text = TermText(EngTerms.SelectToken(term));
+            }
+            catch
+            {
+                text = null;
+            }
+            return text ?? term;
+        }
+
+        // Text of a matched token, or null when the token cannot stand for a translation:
+        // nothing matched, the value is null, or the path names a section or a list.
+        private static string TermText(JToken token)
+        {
+            if (token == null || token is JContainer)
+                return null;
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+            return token.ToString();
         }
 
         // Load language from embedded resource
